The main menu lays itself out once, in Start, from the screen size at that moment, and never again. If the device rotates, or a desktop window is resized after the menu appears, the start button, the high-score button and the menu background keep their old pixel sizes and positions. They can end up off-centre or partly off screen. The menu should follow the current screen size whenever it changes, including changes that happen while the component is disabled. Other scripts should also be able to force a fresh layout. The proportions themselves must stay exactly as they are today.

Start computes every size and position the menu uses from Screen.width and Screen.height: StartButtonTextureWidth, StartPos, StartButtonShadow, HighScoreButtonDimensions, HighScoreButtonPosition, MainMenuTextureWidth and MainMenuPos. After that nothing touches them. The header comment says so outright: the sizes "stay fixed after Start". That is fine on a fixed-resolution build. It is wrong for a phone that can rotate, or for a resizable desktop window. In both cases the numbers the menu was built with describe a screen that no longer exists.

Take a concrete case. Started at 1920x1080, the current lines give a start button of about 436x135 at about (742, 819). The background is 1088x612 at (416, 54), and the high-score button is about 447x135 at (10, 943). If the screen turns to 1080x1920, all of those stay. The start button then spans roughly x 742 to 1178 on a screen only 1080 wide, so part of it hangs off the right edge. The background runs from 416 to 1504, well past the edge too. With the layout redone for 1080x1920, the same formulas give a start button of about 245x240 at about (417, 1456). The background becomes 612x1088 at (234, 96), and the high-score button is about 251x240 at (10, 1678). All of these fit the screen.

The cause is simply that the layout lives inline in Start, and Start runs once. So the first step is to move the layout out into its own method that can run any number of times. It will read the screen size once into int locals and pass them on. Using int locals matters. The background formula relies on Screen.width/3 being integer division before the 1.7 factor, and the start button's x uses Screen.width/2 as an int. Passing the sizes as ints keeps those truncations exactly as they are, so at any given size the results are the same as now. At 1366 wide the background still truncates to 455 before scaling. I also split the three elements into their own small methods: start button, high-score button and background. Then the comments that explain each formula's arithmetic can sit next to that formula instead of piling up in one long block.

Next, something has to notice that the size changed. I record the width and height each layout was built for. Update compares them with the current screen every frame and redoes the layout only when they differ. That costs two int comparisons per frame when nothing changes, which is nothing next to the MoveTowards call already there. I considered redoing the whole layout every frame unconditionally, since the formulas are cheap. But that would call CalcSize on two styles every frame and reset StartButtonShadow each time for no reason. I also considered polling on a timer, which would leave a visible lag after rotation. Comparing against the recorded size is the simplest thing that is both cheap and immediate.

Update does not run while the component is disabled. A rotation that happens while the menu object is switched off would therefore go unnoticed until the first Update after it is switched back on. To cover that, OnEnable runs the same check. OnEnable fires before Start on the first activation, though, and at that point no layout exists yet. Start is going to build it anyway, so OnEnable only checks once a layout has been made. A flag set at the end of a successful layout records that. Start itself calls the layout unconditionally, as it computes everything unconditionally today.

Other scripts may also want to force a fresh layout, for example after swapping a style's background texture at runtime. The screen size is unchanged then, but CalcSize would give a different answer. So the public entry point takes a force argument. With force it always lays out again; without it, it lays out only on a size change. Update and OnEnable use the unforced form. The method is public and new, so no existing caller is affected. The class's existing public members, draw, DoLevelUp, DoMenu, HighScore, ShadowingButtonAnimation and SkipMenu, keep their names and meaning.

One edge case needs care: a zero-sized screen. A minimised window can briefly report a width or height of zero. Under the current formulas that collapses the start button and background to zero size, and a later restore would have to rebuild everything anyway. Since I am now re-running the layout on every size change, I would rather keep the last good layout than overwrite it with nothing. So the layout returns early when either dimension is zero or less, and the recorded size is left untouched. As a result Update keeps seeing a mismatch once the real size comes back, and lays out again at that point. If the very first call in Start hits a zero screen, nothing is recorded and the flag stays false. The first valid size then differs from the recorded zero and triggers the layout from Update.

StartButtonShadow is set equal to StartPos today, right after StartPos is computed. I keep that: every layout puts the shadow back under the button at its new spot. Otherwise it would stay behind at the old position after a rotation. ShadowingButtonAnimation and moveSet are left alone by the layout. They are initialised in Start after the first layout, as now, and the bobbing carries on across a resize without restarting. That is what a player would expect.

The rest of Start stays as it was. It still finds the GLOBAL object and sets draw to true before laying out, and it still sets moveSet to "down" and zeroes the animation offset afterwards. Awake is unchanged. SkipMenu is unchanged too, and it does not stop the size check. A resize after gameplay starts would still recompute the menu's private fields. That is harmless, because draw is false by then, and it means the sizes are correct if the menu is shown again.

The arithmetic in the three formulas is not touched at all. The texture size still cancels out of the start and high-score button sizes exactly as the existing comments describe. I keep those expressions character for character, apart from reading the width and height from the passed-in ints instead of from Screen directly. If a style has no background texture, the behaviour is whatever it is today; this change is about when the layout runs, not what it computes.

The header comment currently claims the sizes stay fixed after Start. That stops being true, so it has to say instead that they are recomputed on a size change, checked in Update and OnEnable, and can be forced. The inline comments with the 1920x1080 worked numbers move with their formulas. They stay accurate because the formulas and integer semantics are unchanged.

The fields I need are the recorded width, the recorded height and the has-laid-out flag. They are private and sit with the other private layout fields. Nothing outside the class can depend on them.

A test should pin four things. First, laying out at 1920x1080 gives the same values as before: start button about 436x135 at about (742, 819), high-score button about 447x135 at (10, 943), background 1088x612 at (416, 54). Second, changing the screen to 1080x1920 and letting one Update run gives the rotated values worked out above, with StartButtonShadow equal to the new StartPos. Third, a frame at zero width leaves all values as they were. Fourth, a forced refresh at an unchanged size still runs the layout, while an unforced one at an unchanged size leaves the fields alone. It is also worth checking that the shadow offset keeps its current value across a resize instead of snapping back to zero.

@@ -1,7 +1,9 @@
 /*
  * Lays out the main menu from the screen size in Start and bobs a button shadow offset in Update.
  * SkipMenu hands the scene over to gameplay by enabling camera, background and player components.
- * Sizes are fractions of Screen.width and Screen.height and stay fixed after Start.
+ * Sizes are fractions of Screen.width and Screen.height. They are recomputed whenever the screen
+ * size changes (checked every frame in Update and again in OnEnable), and RefreshLayout(true)
+ * recomputes them on demand.
  */
 using UnityEngine;
 
@@ -43,6 +45,11 @@
 	Vector2 FacebookPos;
 	Vector2 StorePos;
 
+	// Screen size the current layout was built for, and whether any layout has been built yet.
+	int layoutScreenWidth;
+	int layoutScreenHeight;
+	bool hasLayout;
+
 	public bool DoLevelUp;
 	public bool DoMenu;
 	public bool HighScore;
@@ -54,33 +61,23 @@
 
 		draw = true;
 
-		Vector2 buttonDim = StartButtonStyle.CalcSize(new GUIContent(StartButtonStyle.normal.background));
-
-
-		// The texture size cancels out, leaving 1/4.4 of the width and 1/8 of the height. At
-		// 1920x1080 this is about 436x135, and StartPos comes to about (742, 819).
-		StartButtonTextureWidth = new Vector2(buttonDim.x * (Screen.width/(buttonDim.x * 4.4f)), buttonDim.y * (Screen.height/(buttonDim.y * 8f)));
-		StartPos = new Vector2(Screen.width/2 - (StartButtonTextureWidth.x/2), Screen.height * 0.8f - (StartButtonTextureWidth.y/3));
-
-		StartButtonShadow = StartPos;
-
-
-		Vector2 texWidthButton = HighScoreViewButton.CalcSize(new GUIContent(HighScoreViewButton.normal.background));
-
-		// The texture size cancels again, leaving 10/43 of the width and 1/8 of the height. At
-		// 1920x1080 that is about 447x135, placed at y 943.
-		HighScoreButtonDimensions = new Vector2(texWidthButton.x * (Screen.width/(texWidthButton.x) * 10)/43, texWidthButton.y * (Screen.height/(texWidthButton.y))/8);
-		HighScoreButtonPosition = new Vector2(10, (Screen.height - HighScoreButtonDimensions.y - 2));
-
-		// Screen.width/3 is integer division before the 1.7 factor. 1920x1080 gives 1088x612 and a
-		// MainMenuPos of (416, 54), while a width of 1366 first truncates to 455.
-		MainMenuTextureWidth = new Vector2(Screen.width/3 * 1.7f, Screen.height/3 * 1.7f);
-		MainMenuPos = new Vector2(Screen.width/2 - (MainMenuTextureWidth.x/2), Screen.height/3 - (MainMenuTextureWidth.y/2));
+		LayoutMenu();
 		moveSet = "down";
 		ShadowingButtonAnimation = new Vector2(0.0f, 0.0f);
 	}
 
 	
+	void OnEnable()
+	{
+		// Update does not run while this component is disabled, so a resize that happened in the
+		// meantime is picked up here. Before Start has built a layout there is nothing to redo.
+		if (hasLayout)
+		{
+			RefreshLayout(false);
+		}
+	}
+
+
 	void Awake()
 	{
 		draw = true;
@@ -91,6 +88,10 @@
 	
 	void Update()
 	{
+		// Rotation or a resized window can change the screen size after Start; lay the menu out
+		// again for the new size. This does nothing while the size is unchanged.
+		RefreshLayout(false);
+
 		float shadowY = ShadowingButtonAnimation.y;
 
 		// The offset moves 0.1 per frame, not per second, and turns around past 2.6 either way, so
@@ -116,6 +117,20 @@
 
 			break;
 		} 
+	}
+
+
+
+	// Recomputes every menu size and position from the current screen. Without force this only
+	// happens when the screen size differs from the one the present layout was built for.
+	public void RefreshLayout(bool force)
+	{
+		if (!force && Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight)
+		{
+			return;
+		}
+
+		LayoutMenu();
 	}
 
 
@@ -145,4 +160,62 @@
 	}
 
 
+	void LayoutMenu()
+	{
+		// Kept as ints so Screen.width/2 and Screen.width/3 truncate exactly as before.
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// A zero-sized screen (for example a minimised window) would collapse every element to
+		// nothing; keep the last layout and leave the recorded size alone so a real size is laid
+		// out as soon as it comes back.
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+
+		LayoutStartButton(width, height);
+		LayoutHighScoreButton(width, height);
+		LayoutMainMenuBackground(width, height);
+
+		layoutScreenWidth = width;
+		layoutScreenHeight = height;
+		hasLayout = true;
+	}
+
+
+	void LayoutStartButton(int width, int height)
+	{
+		Vector2 buttonDim = StartButtonStyle.CalcSize(new GUIContent(StartButtonStyle.normal.background));
+
+		// The texture size cancels out, leaving 1/4.4 of the width and 1/8 of the height. At
+		// 1920x1080 this is about 436x135, and StartPos comes to about (742, 819).
+		StartButtonTextureWidth = new Vector2(buttonDim.x * (width/(buttonDim.x * 4.4f)), buttonDim.y * (height/(buttonDim.y * 8f)));
+		StartPos = new Vector2(width/2 - (StartButtonTextureWidth.x/2), height * 0.8f - (StartButtonTextureWidth.y/3));
+
+		// The shadow goes back under the button; the bobbing offset from Update is left as it is.
+		StartButtonShadow = StartPos;
+	}
+
+
+	void LayoutHighScoreButton(int width, int height)
+	{
+		Vector2 texWidthButton = HighScoreViewButton.CalcSize(new GUIContent(HighScoreViewButton.normal.background));
+
+		// The texture size cancels again, leaving 10/43 of the width and 1/8 of the height. At
+		// 1920x1080 that is about 447x135, placed at y 943.
+		HighScoreButtonDimensions = new Vector2(texWidthButton.x * (width/(texWidthButton.x) * 10)/43, texWidthButton.y * (height/(texWidthButton.y))/8);
+		HighScoreButtonPosition = new Vector2(10, (height - HighScoreButtonDimensions.y - 2));
+	}
+
+
+	void LayoutMainMenuBackground(int width, int height)
+	{
+		// width/3 is integer division before the 1.7 factor. 1920x1080 gives 1088x612 and a
+		// MainMenuPos of (416, 54), while a width of 1366 first truncates to 455.
+		MainMenuTextureWidth = new Vector2(width/3 * 1.7f, height/3 * 1.7f);
+		MainMenuPos = new Vector2(width/2 - (MainMenuTextureWidth.x/2), height/3 - (MainMenuTextureWidth.y/2));
+	}
+
+
 }
